An order that was interrupted and later resumed can have more than one completed record, but the activity report fills its actual-time columns from whichever matching record comes first in the input. The line then shows an end time and end place from the middle of the work, or a start that is too late, and the result changes with the input order. Each order should still give one line, showing where and when the work really began and ended, plus every distinct interruption reason. Orders with one completed record or none must read as they do today.

For every planned order the report calls Array.Find on DurchgefuehrteAuftraege with the order id and fills the last five columns from the single record it gets back. Array.Find stops at the first hit, so any further record with the same AuftragId is ignored without a trace. Nothing in the loop notices that there was more than one.

The record type itself suggests that this can happen. It carries an UnterbrechungsGrund, so a completed record can describe work that was broken off, and the natural sequel to that is a second record for the same order once the work resumes. Whether every data source delivers it that way I can only infer, but the array accepts it, and the report then probably gives wrong times rather than failing.

Take an order with two records: 08:00 to 08:50 from A to B with the reason "Stau", then 09:10 to 09:55 from B to C without a reason. Under the present lines the columns are 08:00, 08:50, A, B and "Stau", which reads as if the order ended at B. If the same two records arrive in the opposite order, the columns are 09:10, 09:55, B, C and nothing, so the real start and the reason are both lost. With the new lines both arrangements give 08:00, 09:55, A, C and "Stau".

I want to keep one line per order. Writing a line per completed record would repeat the planned columns, and anyone who counts lines or sums planned times would count the order twice. The header comment also promises that each order becomes one line of 25 columns, and the column names speak of one start and one end. Condensing the records into the existing five columns leaves that layout alone.

The start time and start place come from the record with the earliest actual start, and the end time and end place from the record with the latest actual start. I considered taking the greatest EndeZeit across all records instead. That could pair a time with a place from another record, and it would hide an unfinished last part: if the resumed part has no end yet, an earlier end would make the order look complete. Taking both end columns from the same last record leaves the end time empty in that case, which is the honest answer. The sort is stable, so records with equal starts keep their input order.

Records without an actual start need a rule, because they cannot be placed in time. A plain ascending sort puts null keys first, so such a record would become the first part and blank out a start that is known. I therefore pick the first and last among the records that do have a start, and fall back to the first match when none has one. That fallback also covers the single record without a duration: its places are still written and its times stay empty, exactly as now.

The reasons are a different matter, since each part can have its own and none is more correct than the others. I collect them from all matching records, including those without a start, drop repeats, and join them with " / ". I avoid a semicolon because it is the default delimiter, and a comma because it is a likely alternative. When there is no text to join, the value of the first record is passed through, so a null stays null and an empty description stays empty instead of turning into something else. With no match at all the result is null, as today.

One consequence of looking at every record is that the search no longer stops early. A null entry behind the first match is never touched at present, but a full search would trip over it. I skip null entries in the predicate, which also means that one in front of the match no longer throws. A missing array is not part of this change: Array.FindAll rejects null just as Array.Find does, and the call still happens only once there is an order to write.

I keep the comparison on the id as it stands rather than building a lookup keyed by AuftragId. A lookup would be quicker for large inputs, but it is a separate concern and would mean relying on how the two id types convert and compare. The cost stays one pass over the array per order, only without the early exit. The existing test that expects an empty string from the report does not reach this code as long as it has no orders to write.

Tests should pin the two-record example in both input orders and check that the five columns are identical. Further cases worth having are a last part without an end, a record without a start next to one that has it, two records sharing a reason that appears once, two different reasons that appear joined in time order, and a single record whose columns match today's.

@@ -2,8 +2,10 @@
  * Builds a delimited activity report, separated by semicolons by default, in which each order of
  * each service becomes one line of 25 columns. Services are sorted by employee number and then by
  * their earliest planned order start. Orders within a service are sorted by planned start. For
- * each order, the matching completed order is looked up by order id to fill the actual-time
- * columns. An optional header row with matching column names comes first, and all lines are joined
+ * each order, the matching completed orders are looked up by order id to fill the actual-time
+ * columns. If an order was carried out in several parts, its line shows the start of the first
+ * part, the end of the last part and the interruption reasons of all parts.
+ * An optional header row with matching column names comes first, and all lines are joined
  * with CRLF.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public Dienst[] Dienste { get; set; }
 
+    /// <summary>
+    /// The completed orders in any sequence. Several entries may refer to the same order, for
+    /// example when it was interrupted and resumed.
+    /// </summary>
     public DurchgefuehrterAuftrag[] DurchgefuehrteAuftraege { get; set; }
 
     public bool GenerateHeader { get; set; }
@@ -77,16 +83,19 @@
                 csvLine.Append(auftrag.Linie);
                 csvLine.Append(auftrag.Kurs);
 
-                DurchgefuehrterAuftrag durchgefuehrterAuftrag =
-                    Array.Find(DurchgefuehrteAuftraege, d => d.AuftragId == auftrag.Id);
+                // The start columns come from the earliest part and the end columns from the latest
+                // one. A part without an actual start is used only if no part has one.
+                DurchgefuehrterAuftrag[] teile = FindDurchgefuehrteTeile(auftrag);
+                DurchgefuehrterAuftrag ersterTeil = teile.FirstOrDefault(HasStartZeit) ?? teile.FirstOrDefault();
+                DurchgefuehrterAuftrag letzterTeil = teile.LastOrDefault(HasStartZeit) ?? ersterTeil;
 
                 // When no completed order matches, all five trailing columns receive null.
-                csvLine.Append(durchgefuehrterAuftrag?.TatsaechlicheDauer?.StartZeit);
-                csvLine.Append(durchgefuehrterAuftrag?.TatsaechlicheDauer?.EndeZeit);
-                csvLine.Append(durchgefuehrterAuftrag?.TatsaechlicheStrecke?.StartOrt);
-                csvLine.Append(durchgefuehrterAuftrag?.TatsaechlicheStrecke?.EndeOrt);
+                csvLine.Append(ersterTeil?.TatsaechlicheDauer?.StartZeit);
+                csvLine.Append(letzterTeil?.TatsaechlicheDauer?.EndeZeit);
+                csvLine.Append(ersterTeil?.TatsaechlicheStrecke?.StartOrt);
+                csvLine.Append(letzterTeil?.TatsaechlicheStrecke?.EndeOrt);
 
-                csvLine.Append(durchgefuehrterAuftrag?.UnterbrechungsGrund?.Beschreibung);
+                csvLine.Append(JoinUnterbrechungsGruende(teile));
 
                 csvLines.Add(csvLine.ToString());
             }
@@ -95,6 +104,22 @@
         // Adds no trailing line break, and with no orders and no header the result is an empty
         // string.
         return string.Join("\r\n", csvLines);
+    }
+
+    /// <summary>
+    /// Returns all completed orders that belong to the given order, sorted by actual start. Those
+    /// without an actual start come first, and equal starts keep their input sequence.
+    /// </summary>
+    private DurchgefuehrterAuftrag[] FindDurchgefuehrteTeile(Auftrag auftrag)
+    {
+        return Array.FindAll(DurchgefuehrteAuftraege, d => d is not null && d.AuftragId == auftrag.Id)
+                    .OrderBy(teil => teil.TatsaechlicheDauer?.StartZeit)
+                    .ToArray();
+    }
+
+    private static bool HasStartZeit(DurchgefuehrterAuftrag teil)
+    {
+        return teil.TatsaechlicheDauer?.StartZeit is not null;
     }
 
     /// <summary>
@@ -132,4 +157,20 @@
 
         csvLines.Add(headerLine.ToString());
     }
+
+    /// <summary>
+    /// Joins the distinct interruption reasons of all parts of an order into one column value.
+    /// </summary>
+    private static string JoinUnterbrechungsGruende(DurchgefuehrterAuftrag[] teile)
+    {
+        string[] gruende = teile.Select(teil => teil.UnterbrechungsGrund?.Beschreibung)
+                                .Where(beschreibung => !string.IsNullOrEmpty(beschreibung))
+                                .Distinct()
+                                .ToArray();
+
+        // Without any text to join, a null or empty description is passed on as it is.
+        return gruende.Length == 0
+            ? teile.FirstOrDefault()?.UnterbrechungsGrund?.Beschreibung
+            : string.Join(" / ", gruende);
+    }
 }
